The property round-trip test repeats the same steps for strings, Java Booleans and ints. Each one asserts a count, fetches the field list again, loops over it, and calls SetValue then GetValue by hand. Because the steps are copied rather than shared, a new field type can easily be added without its count check. I want the three blocks to share that work while keeping every existing check.

In AValueOfEachFieldTypeReadsBack, the string, Java.Lang.Boolean and int field properties each go through the same three steps. First comes an Assert.Equal on Fields<T> ().Length against a fixed count (13, 5 and 3). Then Fields<T> () is called a second time for the foreach. Inside the loop, every value is written with field.SetValue (null, …) and read back with field.GetValue (null). The Boolean loop does that pair three times, for true, null and false. The only thing that differs between the blocks is the type, the count and what gets asserted per field. The reflection plumbing is all copied. The comment about counts pinning the property set sits above the first block only, but it describes all three.

My plan is two small static helpers next to Fields<T>. EachField<T> takes the expected count and a per-field check, asserts the count once, and then runs the check on each field from a single Fields<T> () call. RoundTrip takes a field and a value, sets the value, and returns what the property reads back. With these, each block becomes one call, and each value becomes one RoundTrip inside the assertion that already uses it. I also considered a single generic helper that compares the value read back with the value written. That breaks for the Booleans. The readback is a Java.Lang.Boolean, possibly a different wrapper, and the test checks it through BooleanValue () rather than by equality. Passing the check as an Action keeps each type's assertions exactly as they are today.

No check disappears. The string case still asserts that "Name-value" reads back. The Boolean case still asserts true, then null, then false, in the same order, so the field still ends up false. The int case still writes field.Name.Length and compares it to the object returned by GetValue. Assert.Equal (int, object) infers object just as the old call did, so the boxed int is compared the same way. The counts 13, 5 and 3 stay, and the comment about them moves onto EachField, where it now covers every type. The comments about nullable Booleans and non-empty names stay beside their assertions.

Two examples. A string property named UnityAdsGameId is written as "UnityAdsGameId-value" and that value must read back. This is the same before and after. For an int property, the value is its name's length. That length is nonzero, so the readback cannot pass on the field's zero default, exactly as now. If someone adds a fourth writable int property, Assert.Equal (3, 4) fails inside EachField, the same failure the inline count check gives today.

Nothing outside the first test changes. The long, context, campaign and AdsReadySent checks, and the campaign query URL test, keep their direct property accesses. Those are single, distinct checks that the helpers would not simplify. Both helpers are private to the test class, so no other code depends on them.

@@ -18,34 +18,37 @@
 		static System.Reflection.PropertyInfo[] Fields<T> () => typeof (UnityAdsProperties).GetProperties ()
 			.Where (p => p.PropertyType == typeof (T) && p.CanWrite).ToArray ();
 
+		// Runs the check on each field property of a type. The count pins the set of properties
+		// covered, so adding or removing one fails here until the count is updated.
+		static void EachField<T> (int count, System.Action<System.Reflection.PropertyInfo> check)
+		{
+			var fields = Fields<T> ();
+			Assert.Equal (count, fields.Length);
+			foreach (var field in fields)
+				check (field);
+		}
+
+		// Sets a static field property and returns what it reads back.
+		static object RoundTrip (System.Reflection.PropertyInfo field, object value)
+		{
+			field.SetValue (null, value);
+			return field.GetValue (null);
+		}
+
 		[Fact]
 		public void AValueOfEachFieldTypeReadsBack ()
 		{
-			// The counts pin the set of properties the loops cover, so adding or removing one
-			// fails here until the count is updated.
-			Assert.Equal (13, Fields<string> ().Length);
-			foreach (var field in Fields<string> ()) {
-				field.SetValue (null, field.Name + "-value");
-				Assert.Equal (field.Name + "-value", field.GetValue (null));
-			}
-			Assert.Equal (5, Fields<Java.Lang.Boolean> ().Length);
-			foreach (var field in Fields<Java.Lang.Boolean> ()) {
-				field.SetValue (null, new Java.Lang.Boolean (true));
-				Assert.True (((Java.Lang.Boolean) field.GetValue (null)).BooleanValue ());
+			EachField<string> (13, field => Assert.Equal (field.Name + "-value", RoundTrip (field, field.Name + "-value")));
+			EachField<Java.Lang.Boolean> (5, field => {
+				Assert.True (((Java.Lang.Boolean) RoundTrip (field, new Java.Lang.Boolean (true))).BooleanValue ());
 				// Boolean properties are nullable Java objects, so null must round-trip as well as
 				// true and false.
-				field.SetValue (null, null);
-				Assert.Null (field.GetValue (null));
-				field.SetValue (null, new Java.Lang.Boolean (false));
-				Assert.False (((Java.Lang.Boolean) field.GetValue (null)).BooleanValue ());
-			}
-			Assert.Equal (3, Fields<int> ().Length);
-			foreach (var field in Fields<int> ()) {
-				// Each name is non-empty, so the value is nonzero and the readback cannot pass on
-				// a field's zero default.
-				field.SetValue (null, field.Name.Length);
-				Assert.Equal (field.Name.Length, field.GetValue (null));
-			}
+				Assert.Null (RoundTrip (field, null));
+				Assert.False (((Java.Lang.Boolean) RoundTrip (field, new Java.Lang.Boolean (false))).BooleanValue ());
+			});
+			// Each name is non-empty, so the value is nonzero and the readback cannot pass on a
+			// field's zero default.
+			EachField<int> (3, field => Assert.Equal (field.Name.Length, RoundTrip (field, field.Name.Length)));
 			// 2^40 does not fit in an int, so it reads back only if the full long reaches the
 			// field.
 			UnityAdsProperties.CachingSpeed = 1L << 40;
